The calculation tests pin down very little. Multiplication is checked with one pair of operands only, division with three, and each square-root method with two numbers. No test runs a second calculation after the first one finishes, even though every mode returns to its first prompt and invites exactly that. A product, quotient or root that kept digits from the previous calculation would go unnoticed, and so would a product point mark that is never cleared. I want broader operand coverage in every mode, and back-to-back calculations in each mode whose second result is checked.

Today the multiplication coverage is a single fact. It switches to multiplication, types 12.34 and 5.6, and checks five things: that the prompt asks for the multiplier after 12.34, the product string 69.104, that the mark at `UnitPoint - 1` is no longer white, that the default mark at `Settings.Instance.UnitPointBase - 1` has gone back to white, and that the prompt is the multiplicand prompt again. That is one shape of operand only: two decimals whose product has three decimal places. Nothing exercises whole numbers, a product below one, or a product whose trailing zeros should disappear. Division already shows that trailing zeros are trimmed, because 1.5 ÷ 0.5 gives "3".

I want to keep that fact exactly as it is, since it is the only test that pins the behaviour at `UnitPointBase`. Beside it I will add a theory that types each multiplicand and multiplier in one `Type` call joined by carriage returns, the way the division theory does. It then checks the product string, the non-white mark at `UnitPoint - 1` and the return to the multiplicand prompt. The cases are 12 × 3 = "36", 0.5 × 0.5 = "0.25", 1.5 × 4 = "6" (trailing zero trimmed), and 0.03 × 0.2 = "0.006", a product with leading zeros after the point. I leave the `UnitPointBase` assertion out of the theory. For a whole-number product the unit point may well sit at `UnitPointBase` itself, and then asserting white there would contradict the other mark check.

Division gets two more inline cases. 1 ÷ 8 = "0.125" is a quotient below one that terminates within the digits shown. 100 ÷ 4 = "25" is a whole quotient from a three-digit dividend. The existing cases cover a repeating quotient cut off at 22 ÷ 7 → "3.1428571428", a decimal divisor, and the zero divisor, which yields "0". The new ones fill the gap between those.

The square-root theory runs each case through both combo-box indexes, and the doc comment says both methods must reach the same digits. The cases that exist are 2 → "1.41421" and 0.0144 → "0.12". Both are below or barely above one. A perfect square of several digits, 144 → "12", checks that a whole root comes out without a trailing point or zeros. I add it for index 0 and index 1 so the pairing the comment promises holds for every number. The comment stays true as written.

The larger gap is repetition. Every test builds a fresh `MainDriver`, performs one calculation, and disposes it. Yet the assertions on `Messages.PleaseInputTheMultiplicand` and `Messages.PleaseInputTheDividend` after a result show that the form expects the user to go straight on to the next calculation. If the abacus state, the operand buffers or the calculation objects were not reset, the second result would be wrong, and no test today would catch it.

So I add one back-to-back test per mode. For division I type 22 and 7, check "3.1428571428", then type 1 and 8 in the same driver and check "0.125" and the dividend prompt. A quotient that kept the long tail of 22 ÷ 7 could not come out as the short "0.125". For square roots, on a default driver, I take the root of 2 and then of 0.0144 and expect "1.41421" and then "0.12". I fetch the `ISquareRoot` by its field name again after each entry, in case Main creates a new object per calculation.

Multiplication gets the most thorough check because it also moves a point mark. I type 12.34 and 5.6, record `UnitPoint`, then type 2 and 3. The product must be "6", with nothing from 69.104 left over. The mark at the new `UnitPoint - 1` must differ from the white captured by `Mark(0)` before any typing, and the multiplicand prompt must return. The first test already establishes that placing a product's mark clears the default mark. By the same reasoning, the first product's mark should clear when the second one is placed. I can only assert that when the two unit points differ, so the white check at `firstUnitPoint - 1` sits inside a condition on inequality. For 12.34 × 5.6 against 2 × 3 they very probably differ, so the check will in practice run.

All of this uses only what the file already calls: `Click` with the existing menu item names, `Type`, `Mark`, `Prompt`, `Get<T>` with the field names "multiplication", "division" and "squareRoot", the three result-string methods, `UnitPoint`, and the prompt messages already referenced. No new import is needed, since `Color` comes from System.Drawing, which is already imported.

I place the new multiplication theory and the division cases just ahead of the division theory, and the consecutive-division fact right after that theory. The consecutive-square-root fact goes after the square-root theory, and the consecutive-multiplication fact at the end of the class, after the input-filtering test. That keeps each mode's tests roughly together without moving the existing ones. I also extend the header comment so that it states the file now also runs each mode twice in a row.

No existing assertion is dropped or loosened. The first multiplication fact, the original division and square-root cases, and the typing test all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Switches Main into multiplication, division and square-root modes through the menu, types the
- * operands, and checks the result strings, the prompts and the unit-point marks.
+ * operands, and checks the result strings, the prompts and the unit-point marks. Each mode is also
+ * run twice in a row, to check that a finished calculation leaves nothing behind for the next one.
  */
 using System.Drawing;
 using Xunit;
@@ -31,6 +32,27 @@
         }
 
         [Theory]
+        [InlineData("12", "3", "36")]
+        [InlineData("0.5", "0.5", "0.25")]
+        [InlineData("1.5", "4", "6")]
+        [InlineData("0.03", "0.2", "0.006")]
+        public void MultiplicationPutsTheProductForOtherOperands(string multiplicand, string multiplier, string product)
+        {
+            using (var main = new MainDriver())
+            {
+                main.Click("multiplicationToolStripMenuItem");
+                Color white = main.Mark(0);
+                main.Type(multiplicand + "\r" + multiplier + "\r");
+                var multiplication = main.Get<Multiplication>("multiplication");
+                Assert.Equal(product, multiplication.GetProductAsString());
+                Assert.NotEqual(white, main.Mark(multiplication.UnitPoint - 1));
+                Assert.Equal(Messages.PleaseInputTheMultiplicand, main.Prompt);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "8", "0.125")]
+        [InlineData("100", "4", "25")]
         [InlineData("22", "7", "3.1428571428")]
         [InlineData("1.5", "0.5", "3")]
         [InlineData("5", "0", "0")]
@@ -45,6 +67,21 @@
             }
         }
 
+        [Fact]
+        public void ConsecutiveDivisionsStartAfresh()
+        {
+            using (var main = new MainDriver())
+            {
+                main.Click("divisionToolStripMenuItem");
+                main.Type("22\r7\r");
+                Assert.Equal("3.1428571428", main.Get<Division>("division").GetQuotientAsString());
+                // The second division must not see any digit left from the first.
+                main.Type("1\r8\r");
+                Assert.Equal("0.125", main.Get<Division>("division").GetQuotientAsString());
+                Assert.Equal(Messages.PleaseInputTheDividend, main.Prompt);
+            }
+        }
+
         /// <summary>
         /// Indexes 0 and 1 are the two entries of the options dialog's square-root combo box, and
         /// both must reach the same digits.
@@ -54,6 +91,8 @@
         [InlineData(0, "0.0144", "0.12")]
         [InlineData(1, "2", "1.41421")]
         [InlineData(1, "0.0144", "0.12")]
+        [InlineData(0, "144", "12")]
+        [InlineData(1, "144", "12")]
         public void EachSquareRootMethodFindsTheRoot(int method, string number, string root)
         {
             var settings = new Settings();
@@ -64,6 +103,19 @@
                 main.Click("squareRootsToolStripMenuItem");
                 main.Type(number + "\r");
                 Assert.Equal(root, main.Get<ISquareRoot>("squareRoot").GetRootAsString());
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveSquareRootsStartAfresh()
+        {
+            using (var main = new MainDriver())
+            {
+                main.Click("squareRootsToolStripMenuItem");
+                main.Type("2\r");
+                Assert.Equal("1.41421", main.Get<ISquareRoot>("squareRoot").GetRootAsString());
+                main.Type("0.0144\r");
+                Assert.Equal("0.12", main.Get<ISquareRoot>("squareRoot").GetRootAsString());
             }
         }
 
@@ -88,5 +140,28 @@
                 Assert.Equal(Messages.PleaseInputTheMultiplicand, main.Prompt);
             }
         }
+
+        [Fact]
+        public void ConsecutiveMultiplicationsStartAfreshAndMoveThePointMark()
+        {
+            using (var main = new MainDriver())
+            {
+                main.Click("multiplicationToolStripMenuItem");
+                Color white = main.Mark(0);
+                main.Type("12.34\r5.6\r");
+                int firstUnitPoint = main.Get<Multiplication>("multiplication").UnitPoint;
+                main.Type("2\r3\r");
+                var multiplication = main.Get<Multiplication>("multiplication");
+                // 2 × 3 = 6, with nothing left from 69.104.
+                Assert.Equal("6", multiplication.GetProductAsString());
+                Assert.NotEqual(white, main.Mark(multiplication.UnitPoint - 1));
+                // The first product's point mark goes when the second product is marked.
+                if (multiplication.UnitPoint != firstUnitPoint)
+                {
+                    Assert.Equal(white, main.Mark(firstUnitPoint - 1));
+                }
+                Assert.Equal(Messages.PleaseInputTheMultiplicand, main.Prompt);
+            }
+        }
     }
 }
